After the score on the MOBA victory screen is dismissed, the descriptions, rewards and continue button appear on a fixed schedule that the player cannot hurry. Taps during that stretch do nothing, and the back key does nothing there or while the score is showing. Players who repeat matches sit through it every time.

Let a tap or the back key during the reveal finish it at once: panels in their final places, full reward amounts, counting sound stopped, continue button coming in straight away. The back key should also dismiss the score. An untouched reveal should look as it does today.

The victory screen moves in stages, and the last stretch is the odd one out. TapToContinueHandler2 detaches itself from the stage touch event as its first act, and its own comment says that later taps do nothing until the buttons appear. It then queues three delayed calls: descriptions at 200, rewards at 300 and buttons at 1200. Between that tap and the buttons, nothing listens for a tap.

OnBackKeyPress has the same hole and a second one. It handles the running countdown, recognised by a visible tf_continue and a non-null tween_timer, and it handles a visible mc_buttonHolder. Its comment admits that in any other stage it does nothing. That covers the intro, where ignoring the key seems right, but also the score and the reveal, where a player pressing back clearly wants to move on.

The need is therefore a way to end the reveal early, open to both inputs, plus one more back key branch for the score. I do not want to shorten the delays or durations themselves. The stagger is deliberate, and a player who watches it should see what they see today. Skipping has to be something the player asks for.

The difficulty is that the reveal is half queue and half motion. When the tap arrives, some delayed calls may not have fired, some slides may be midway, and the reward numbers may be partly counted up. A skip must bring every one of those cases to the same final picture, and the calls still queued must not replay anything afterwards.

For the queue, I leave the delayed calls alone and make them harmless. A single flag, _isRevealing, becomes true when the score closes and false when the buttons start to come in. Each of the three queued methods returns at once when it is false. Cancelling the calls would be the other route, but that depends on what DelayedCall hands back, and nothing here uses its result. The flag needs no such knowledge and also gives OnBackKeyPress its test.

For the motion, I collect the tweens that the descriptions and rewards start in tweens_reveal and kill them on a skip. A killed tween presumably stops where it is, so I then set the end state explicitly: the X and alpha of both panels, and each item's CurrencyValue from BasicRewards. This relies on TweenMax.From returning an ITween as TweenMax.To probably does, since tween_timer is of that type; a build settles it.

The end positions are literals in Init today, 438 for the description holder and 1920 - 513 for the reward list. A skip needs the same numbers, and a second copy would drift the first time somebody moves a panel. I name them as two constants, DESCRIPTION_HOLDER_X and REWARDS_LIST_X, and use them in both places. The reward list still rests at 1407.

The looped counting sound needs care. Today a local isSfxPlaying guards its start, and the lambda run on completion stops it. A killed count-up should not run that completion, so a skip in the middle would leave the loop playing. I turn the local into a field and move the stopping into StopCountUpSfx, which both the normal completion and the skip call. One small difference follows: when two rewards count up, the second completion finds the flag already cleared and does not ask for the same stop again. The loop is started only once, so the player hears no difference.

If the skip comes before a panel has been shown, there is nothing to kill and the panel must be filled first. I split the filling from the animation into ShowDescriptions and ShowRewards, and the skip calls each only when its panel is still hidden. That avoids setting ItemCount twice, which might rebuild the items, and avoids starting the sound only to stop it immediately. In the normal path the items are still filled before the count-up loop reads their values.

Take a reward of 50 and a tap 650 after the score closes, in the tweens' own time units. The rewards started at 300 and their count began at 400 with a duration of 500, so the number is partway up. Under the present lines the tap is ignored, the count ends at 900, and the buttons begin at 1200 and settle at 1500. Under the new lines the count and its sound stop at 650, the item reads 50, and the buttons start at once and settle at 950. The call queued for 1200 then finds _isRevealing false and returns.

Now take a tap at 100, before anything has been shown. Today the descriptions still wait for 200 and the rewards for 300. With the change both panels appear at 100 in their resting positions, with the rewards at full value and no counting sound, and the buttons settle at 400. The calls at 200, 300 and 1200 all do nothing. A reward of 2 or less never counts up today, and a skip simply writes the same amount to it again.

I end the reveal when the buttons start to appear, not when they finish. If the skip handler stayed attached during their slide, one tap on continue could reach both the button and the stage, and the skip might run on a menu that has just been replaced. Detaching it in PlayButtonsAnimation before the holder becomes visible keeps the two actions apart. The short button slide of 300 therefore remains even after a skip, as does any rest of the rewards label's fade. Neither holds the player back.

The queued methods may fire after the menu has left the stage, as the existing guard in PlayRewardAnimation says. I keep that guard, give the skip handler the same one, and check the stage before detaching in PlayButtonsAnimation. Attaching the skip handler inside the tap that closes the score assumes that the same tap does not reach it too; that depends on how the stage dispatches and deserves a check on a device. MobaHUD still opens this menu with its reward arguments as before, since only what happens after the score closes, and the back key, change.

A test should skip at several moments: before 200, between 200 and 300, during the count, and after it but before 1200. Each should give the same panel positions, full alpha, exact reward amounts, a silent loop and one button entrance, and waiting past 1200 should alter nothing. It should also press back during the score and expect the reveal, press it during the reveal and expect the buttons, and confirm that back during the intro is still ignored. One run without input should keep the timing of 200, 300 and 1200.

@@ -76,6 +76,28 @@
 		ITween tween_timer;
 		#endregion
 
+		#region reveal
+		/// <summary>
+		/// Resting X positions of the two panels that slide in. Init places the panels here, and
+		/// TapToSkipRevealHandler puts them back here when it cuts a slide short.
+		/// </summary>
+		const float DESCRIPTION_HOLDER_X = 438f;
+		const float REWARDS_LIST_X = 1920f - 513f;
+		/// <summary>
+		/// True from the moment the score is dismissed until the buttons start to come in. The
+		/// queued reveal calls do nothing once it is false, so a skipped reveal is not replayed.
+		/// </summary>
+		bool _isRevealing;
+		/// <summary>
+		/// True while the looped count-up sound is running.
+		/// </summary>
+		bool _isCountUpSfxPlaying;
+		/// <summary>
+		/// The slides and count-ups started by the reveal, kept so that a skip can kill them.
+		/// </summary>
+		readonly System.Collections.Generic.List<ITween> tweens_reveal = new System.Collections.Generic.List<ITween>();
+		#endregion
+
 		#region redBox     
 		ArenaScoreItem mc_mobaScore;
         #endregion
@@ -159,7 +181,7 @@
 			AddChild(tf_timer);
 			
 			//Part2
-			mc_descriptionHolder = new Sprite { Name = "mc_portraitHolder", Visible = false, X = 438, Y = 509 };
+			mc_descriptionHolder = new Sprite { Name = "mc_portraitHolder", Visible = false, X = DESCRIPTION_HOLDER_X, Y = 509 };
 			AddChild(mc_descriptionHolder);
 			list_descriptions = new ListBase(typeof(MobaRewardDescriptionItem)) { Name = "list_descriptions", X = -93, Y = -53 , Visible = false};
 			list_descriptions.CreateItemFunction = CreateListDescItemHandler;
@@ -170,9 +192,9 @@
 			BitmapBase mc_championBackground = new BitmapBase(menuVictory.victory_bg_02) { Name = "mc_championBackground", X = -147, Y = -134 };
             // Inserted at index 0 so the background draws behind the description list.
             mc_descriptionHolder.AddChildAt(mc_championBackground, 0);
-            // 1920 - 513 puts the list at X = 1407. PlayRewardAnimation slides it in from X = 3072
-            // to this position.
-            list_rewards = new ListBase(typeof(VictoryRewardItem)) { Name = "list_rewards", X = 1920 - 513, Y = 456 , Visible = false};
+            // REWARDS_LIST_X puts the list at X = 1407. PlayRewardAnimation slides it in from
+            // X = 3072 to this position.
+            list_rewards = new ListBase(typeof(VictoryRewardItem)) { Name = "list_rewards", X = REWARDS_LIST_X, Y = 456 , Visible = false};
             list_rewards.CreateItemFunction = CreateListRewardsItemHandler;
             AddChild(list_rewards);
 
@@ -379,8 +401,11 @@
         }
         void TapToContinueHandler2(object sender, TouchEventArgs touchEvent)
         {
-			// Detaches itself first so that later taps do nothing until the buttons appear.
+			// Hands the stage tap over to the skip handler, so that a further tap finishes the
+			// reveal instead of waiting for it.
 			base.Stage.TouchEnd -= TapToContinueHandler2;
+			_isRevealing = true;
+			base.Stage.TouchEnd += TapToSkipRevealHandler;
 
 			mc_mobaScore.Visible = false;
 			tf_continue.Visible = false;
@@ -397,6 +422,44 @@
 
 			Tween.DelayedCall(1200, PlayButtonsAnimation);
         }
+        /// <summary>
+        /// Finishes the reveal at once, whichever of its parts have started. The delayed calls
+        /// that are still queued return early afterwards, because PlayButtonsAnimation clears
+        /// _isRevealing.
+        /// </summary>
+        void TapToSkipRevealHandler(object sender, TouchEventArgs touchEvent)
+        {
+            if (base.Stage == null || base.Root == null)
+                return;
+            // A killed tween leaves its target midway and does not report completion, so the
+            // sound is stopped and the end values are set by hand below.
+            foreach (ITween tween in tweens_reveal)
+            {
+                tween.Kill();
+            }
+            StopCountUpSfx();
+
+            if (!mc_descriptionHolder.Visible)
+            {
+                ShowDescriptions();
+            }
+            mc_descriptionHolder.X = DESCRIPTION_HOLDER_X;
+            mc_descriptionHolder.Alpha = 1f;
+
+            if (!list_rewards.Visible)
+            {
+                ShowRewards();
+            }
+            list_rewards.X = REWARDS_LIST_X;
+            list_rewards.Alpha = 1f;
+            for (int i = 0; i < list_rewards.ItemCount; i++)
+            {
+                VictoryRewardItem item = list_rewards.GetItemByDataIndex(i) as VictoryRewardItem;
+                item.CurrencyValue = BasicRewards[i].Amount;
+            }
+
+            PlayButtonsAnimation(null);
+        }
 		void PvpShopTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
 			// Outside the Action environment the tap does nothing. Inside it, the redirect target
@@ -410,11 +473,19 @@
 		}
         public override void OnBackKeyPress()
         {
-            // With the countdown running, back acts like a tap. Once the buttons show, it acts
-            // like the continue button. In any other stage it does nothing.
+            // During the countdown, the score and the reveal, back acts like a tap. Once the
+            // buttons show, it acts like the continue button. During the intro it does nothing.
             if (tf_continue.Visible && tween_timer != null)
             {
                 TapToContinueHandler1(null, null);
+            }
+            else if (mc_mobaScore != null && mc_mobaScore.Visible)
+            {
+                TapToContinueHandler2(null, null);
+            }
+            else if (_isRevealing)
+            {
+                TapToSkipRevealHandler(null, null);
             }
             else if (mc_buttonHolder.Visible)
             {
@@ -441,13 +512,40 @@
             // intro begins.
             TweenMax.To(tf_continue, 300, new { Delay = 1200, Alpha = 1.0f, OnComplete = new TweenDelegate(OnIntroAnimationEndHandler) });
         }
-        void PlayDescAnimation(object param)
+        void ShowDescriptions()
         {
             list_descriptions.ItemCount = 2;
             list_descriptions.Visible = true;
+            mc_descriptionHolder.Visible = true;
+        }
+        void ShowRewards()
+        {
+            // Setting ItemCount creates the items and raises ItemData, so CurrencyValue is already
+            // set on every item when this returns.
+            list_rewards.ItemCount = BasicRewards.Count;
+            list_rewards.Visible = true;
+        }
+        void StopCountUpSfx()
+        {
+            if (!_isCountUpSfxPlaying)
+                return;
+            _isCountUpSfxPlaying = false;
+            Root.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
+        }
+        void OnCountUpEndHandler(ITween tween, object param)
+        {
+            // The first count-up tween to complete stops the looped sound. All of them share the
+            // same delay and duration.
+            StopCountUpSfx();
+        }
+        void PlayDescAnimation(object param)
+        {
+            // A skip has already shown the descriptions.
+            if (!_isRevealing)
+                return;
+            ShowDescriptions();
             // From slides the holder in from X = -1024 with alpha 0, back to its set X of 438.
-            TweenMax.From(mc_descriptionHolder, 300, new { X = -1 * 1024, Alpha = 0f });
-            mc_descriptionHolder.Visible = true;
+            tweens_reveal.Add(TweenMax.From(mc_descriptionHolder, 300, new { X = -1 * 1024, Alpha = 0f }));
         }
         void PlayRewardAnimation(object param)
         {
@@ -455,19 +553,11 @@
             // avoids touching Root and the lists in that case.
             if (base.Stage == null || base.Root == null)
                 return;
-            // Setting ItemCount creates the items and raises ItemData, so CurrencyValue is already
-            // set by the time the loop below reads it.
-            list_rewards.ItemCount = BasicRewards.Count;
-            TweenMax.From(list_rewards, 300, new { X = 3072, Alpha = 0f });
-            bool isSfxPlaying = false;
-            // The first count-up tween to complete stops the looped sound. All of them share the
-            // same delay and duration.
-            TweenDelegate onComplete = (tween, args) => 
-            { 
-                isSfxPlaying = false;
-                Root.GetBridge<SoundBridge>().StopLoopedSFX("sfx_ui_hero_XP_increase");
-                return; 
-            }; 
+            // A skip has already shown the rewards.
+            if (!_isRevealing)
+                return;
+            ShowRewards();
+            tweens_reveal.Add(TweenMax.From(list_rewards, 300, new { X = 3072, Alpha = 0f }));
             for (int i = 0; i < list_rewards.ItemCount; i++)
             {
                 VictoryRewardItem item = list_rewards.GetItemByDataIndex(i) as VictoryRewardItem;
@@ -476,18 +566,28 @@
                 if (item.CurrencyValue > 2)
                 {
                     // The looped sound is started once, however many items count up.
-                    if (!isSfxPlaying)
+                    if (!_isCountUpSfxPlaying)
                     {
-                        isSfxPlaying = true;
+                        _isCountUpSfxPlaying = true;
                         Root.GetBridge<SoundBridge>().PlayLoopedSFX("sfx_ui_hero_XP_increase", false);
                     }
-                    TweenMax.From(item, 500, new { Delay = 100, CurrencyValue = 0, OnComplete = onComplete });
+                    tweens_reveal.Add(TweenMax.From(item, 500, new { Delay = 100, CurrencyValue = 0, OnComplete = new TweenDelegate(OnCountUpEndHandler) }));
                 }
             }
-            list_rewards.Visible = true;
         }
         void PlayButtonsAnimation(object param)
         {
+            // After a skip, the queued call finds the buttons already brought in.
+            if (!_isRevealing)
+                return;
+            // The reveal ends before the buttons can be tapped, so that a tap on the continue
+            // button cannot also count as a skip.
+            _isRevealing = false;
+            tweens_reveal.Clear();
+            if (base.Stage != null)
+            {
+                base.Stage.TouchEnd -= TapToSkipRevealHandler;
+            }
             // From brings the holder from Y = 558 and alpha 0 up to its resting Y of 0. The
             // visibility flag set next is what OnBackKeyPress uses to treat back as continue.
             TweenMax.From(mc_buttonHolder, 300, new { Y = 558, Alpha = 0 });
